A stop counts as parked on the very first frame the bus is inside and at or below stopSpeed, so a bus rolling through slowly, or briefly dipping under that speed, triggers boarding. Stops need an optional minimum time the bus must stay slow inside first.

Today Update returns early unless the stop is not yet parked, busInside is set, and rule.userCar.speed is no more than stopSpeed. The first frame that passes this test sets isParked, posts ParkComplete and starts everyone moving. Nothing asks how long the bus has been slow. A driver who creeps across the trigger at 0.4 with the default stopSpeed of 0.5 has "parked" without stopping. So has one whose speed passes under the threshold for a single frame while braking and pulling away. For a bus stop that is too lenient, and a level designer has no way to make it stricter short of lowering stopSpeed.

I want a public stopHoldTime in seconds and a private stoppedTime accumulator. Tightening stopSpeed is the alternative the code suggests, but it only narrows the speed band and still accepts one frame. A hold time expresses "actually waited at the stop" directly. The isParked check gets its own early return. The inside-and-slow condition then either resets stoppedTime to 0 and returns, or adds Time.deltaTime and returns while stoppedTime is still below stopHoldTime. Leaving the trigger or speeding up restarts the count, so the time has to be continuous.

The default must keep existing stops unchanged, because stops are created with AddComponent and nothing sets the new field. With stopHoldTime at 0 the first qualifying frame gives stoppedTime equal to deltaTime, which is not below 0, so the stop parks on that same frame as it does today. That even holds when deltaTime is 0. With stopHoldTime set to 1 at 60 frames per second, a bus sitting at speed 0.3 parks after about 60 frames instead of the first. If its speed rises to 0.8 on frame 30, stoppedTime drops back to 0 and the full second starts over. A test should pin both cases, including that leaving the trigger resets the count.

The header comment says the first Update that finds the bus inside and slow marks the stop parked. That is no longer true for a non-zero hold, so it has to describe the hold time. Everything after parking stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Models a bus stop. Its trigger tracks whether the user's bus is inside, and the first Update
- * that finds the bus inside at no more than stopSpeed marks the stop parked, posts ParkComplete,
+ * Models a bus stop. Its trigger tracks whether the user's bus is inside, and once the bus has
+ * stayed inside at no more than stopSpeed for stopHoldTime seconds (on the first such Update when
+ * that is 0), the stop marks itself parked, posts ParkComplete,
  * and sends waiting passengers on and the bus's drop-off list off. Each passenger reports back
  * through PeopleDone; a side is over when its count hits zero, or after emptyBusDoorDuration if it
  * had nobody. Once both sides are over, the stop destroys itself.
@@ -15,11 +16,16 @@
 {
     public List<DancePeople> waitingPeople = new List<DancePeople>();
     public float stopSpeed = 0.5f;
+    /// <summary>
+    /// 车需在站内保持低速多少秒才算停好, 0 表示立即
+    /// </summary>
+    public float stopHoldTime = 0;
     public float peopleSpacing = 1;
     public bool isParked;
 
     List<DancePeople> movingPeople = new List<DancePeople>();
     bool busInside;
+    float stoppedTime;
     int getInLeft;
     int getOffLeft;
     bool goInOver;
@@ -63,7 +69,19 @@
     {
         CarParkGameRule rule = CarParkGameRule.single;
         // isParked makes the arrival run only once per stop; nothing in this class resets it.
-        if (isParked || !busInside || rule.userCar.speed > stopSpeed)
+        if (isParked)
+        {
+            return;
+        }
+        // The bus has to stay inside and slow for stopHoldTime seconds in a row; leaving the
+        // stop or speeding up starts the count again.
+        if (!busInside || rule.userCar.speed > stopSpeed)
+        {
+            stoppedTime = 0;
+            return;
+        }
+        stoppedTime += Time.deltaTime;
+        if (stoppedTime < stopHoldTime)
         {
             return;
         }
